The fish-area search on the list and search screens is a plain substring test on the whole query. If the words are typed in a different order than in the name, nothing is found: "vijver grote" does not find "Grote Vijver". Results always come back in alphabetical order, however well each name matches. The search screen opens the first result, so a name that merely contains the query can win over one that equals it or starts with it. Searches should match every typed word in any order and list the closest matches first, with alphabetical order kept among equally good matches.

Today GetFishAreaBySearch loads the cached areas with GetFishAreas. These are the rows with a non-empty name, sorted by name. When the search is longer than one character, it keeps the areas whose lower-cased name contains the lower-cased, trimmed search as one substring. The result keeps the name order of GetFishAreas. There is no notion of how good a match is, and the query is treated as one fixed string.

That causes two gaps. First, word order matters. The query "vijver grote" against an area named "Grote Vijver" becomes the substring "vijver grote". The name does not contain that, so the list is empty, although the user typed both words of the name. Second, the order ignores match quality. The search screen takes FirstOrDefault of this result and the list screen shows it as is, so the first alphabetical hit wins.

Take three areas, "Grote Vijver", "Kanaal" and "Vijverpark". GetFishAreas sorts them in that order. Today the search "vijver" gives Grote Vijver, then Vijverpark, and the search screen picks Grote Vijver. The user's text starts the name Vijverpark, which is the closer hit. An area named exactly "Vijver" would also come after any area that sorts before it.

I want the search to split into words, with a match meaning every word occurs in the name. The matches then get a rank, and the list is sorted by that rank. The ranks, best first, are: the whole name equals the query, the name starts with the query, some word inside the name starts with the query, the query occurs somewhere as one piece, and finally only the separate words occur. I compare against the query with its whitespace collapsed to single spaces, so "  grote   vijver " behaves like "grote vijver". Under the new lines, "vijver" gives Vijverpark (prefix) before Grote Vijver (word start), and Kanaal is still left out. "vijver grote" now gives Grote Vijver with the lowest rank, instead of nothing.

Another approach would be to keep the single substring test and add a second pass for reversed words. That would still leave the order alphabetical, so the screen that opens the first result would not improve. It would also double the filtering logic. Scoring each area once and sorting by the score handles both gaps in one place. It keeps the filter and the order consistent, because an area is kept exactly when its rank is not negative.

The tie-break matters. LINQ's OrderBy is a stable sort, and the input list is already in GetFishAreas' name order. So areas with the same rank keep alphabetical order without a second sort key. I note this in the comment of GetFishAreas, because its ordering now has a second role. I do not add a ThenBy on Name. That would repeat the sort GetFishAreas already does, and it could drift from it if that ordering ever changes.

The existing thresholds stay as they are. A search that is null, empty or one character long still returns every area in name order, and the check still looks at the raw search length, as before. A search of only spaces, such as two spaces, used to trim to an empty string. Every name contains the empty string, so all areas came back. In the new code such a search splits into no words, and I return the full list directly, which gives the same result. One difference is intended. Inside a longer query, each word is now tested on its own, so "a b" matches names containing both letters anywhere, not only the literal "a b".

Case handling stays as it was. Both the name and the search go through ToLower, as the current code does, so matching keeps the same culture behaviour. Inside the rank function I use ordinal comparisons on the already lower-cased strings for StartsWith and IndexOf. That keeps the prefix and position checks consistent with Contains, which is ordinal. These need StringComparison, and the split needs StringSplitOptions. Both come from the System namespace, which the file does not import yet, so that import is part of the change.

The word-start rank has a subtle point. The phrase can occur several times in a name, and only some of those places may start a word. So I walk all occurrences with IndexOf from the previous index plus one. I return the word-start rank as soon as the character before an occurrence is not a letter or digit. A match at index zero is already caught by the prefix test, so inside the loop the index is always above zero and reading the previous character is safe. The phrase is never empty at that point, because it is built from at least one word, so IndexOf cannot loop forever on an empty needle.

I express the ranks as named constants near the top of the region, with -1 for no match. The sort then reads as intent rather than magic numbers. They are private, so nothing outside depends on them. The public signature of GetFishAreaBySearch, its List return type, and the FishAreas field that the cache resets and the tests inspect all stay the same. The file header comment also gets a sentence saying that search matches every word and ranks close matches first. The comment inside GetFishAreaBySearch is rewritten, because "a case-insensitive substring test against the trimmed search" would no longer be true.

Callers keep compiling unchanged. The list screen still receives a List of FishArea, and the search screen still takes its first element. The only visible change is which areas come back for multi-word queries, and their order. The existing database test that saves "Grote Vijver" and "Kanaal" and searches "vijver" still gets only Grote Vijver. Any test that checks the exact order of several hits for one query may need its expectation reviewed against the ranks. That difference is the point of the task.

Tests should pin down the following. With "Grote Vijver", "Kanaal" and "Vijverpark", the search "vijver" returns Vijverpark then Grote Vijver. "vijver grote" returns Grote Vijver. "VIJVER" behaves like "vijver". An area named exactly "Vijver" comes first for "vijver". Two areas with the same rank stay in name order. Queries of one character, only spaces, or null still return all areas in name order. Finally, a word that appears in no name gives an empty list.

@@ -2,8 +2,10 @@
  * Maps stored point-of-interest groups and fish areas to the lists the rest of the app reads,
  * keeping each in a lazily filled static cache. The group cache is built once by matching database
  * rows against a fixed set of external ids and giving each match a pin image. The fish-area cache
- * is cleared by every save or delete, so the next read reloads from the database.
+ * is cleared by every save or delete, so the next read reloads from the database. Fish-area search
+ * matches every word of the query in any order and lists the closest name matches first.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using IxvaZo.BL;
@@ -75,6 +77,14 @@
         #endregion
         #region FishAreas
 
+        // Ranks used by GetFishAreaBySearch, best match first; NoMatch drops the area.
+        private const int NoMatch = -1;
+        private const int RankExact = 0;
+        private const int RankPrefix = 1;
+        private const int RankWordStart = 2;
+        private const int RankContains = 3;
+        private const int RankAllWords = 4;
+
         /// <summary>
         /// Null means not loaded; each save or delete below resets it to null.
         /// </summary>
@@ -85,7 +95,8 @@
             if (FishAreas == null)
             {
                 // Where and OrderBy are deferred, so the stored value re-runs the name filter and
-                // sort over the loaded rows each time it is enumerated.
+                // sort over the loaded rows each time it is enumerated. This name order is also the
+                // tie-break order for search results of equal rank.
                 FishAreas = Database.GetItems<FishArea>().Where(f => !string.IsNullOrEmpty(f.Name)).OrderBy(f => f.Name);
             }
             return FishAreas;
@@ -94,14 +105,74 @@
         public static List<FishArea> GetFishAreaBySearch(string search)
         {
             List<FishArea> fishAreas = GetFishAreas().ToList();
-            // A search of zero or one character returns every area; otherwise the match is a
-            // case-insensitive substring test against the trimmed search. Names are never null
-            // here because GetFishAreas drops empty ones.
-            if (!string.IsNullOrEmpty(search) && search.Length > 1)
-            {
-                fishAreas = fishAreas.Where(i => i.Name.ToLower().Contains(search.ToLower().Trim())).ToList();
-            }
-            return fishAreas;
+            // A search of zero or one character returns every area in name order. Longer searches
+            // are split into words; an area matches when its name contains every word, compared
+            // case-insensitively, and matches are listed best first. Names are never null here
+            // because GetFishAreas drops empty ones.
+            if (string.IsNullOrEmpty(search) || search.Length <= 1)
+            {
+                return fishAreas;
+            }
+
+            string[] words = SearchWords(search);
+            if (words.Length == 0)
+            {
+                // A search of only spaces matches every name.
+                return fishAreas;
+            }
+            string phrase = string.Join(" ", words);
+
+            // OrderBy is stable, so areas with the same rank keep the name order of GetFishAreas.
+            return fishAreas
+                .Select(f => new { Area = f, Rank = SearchRank(f.Name.ToLower(), phrase, words) })
+                .Where(m => m.Rank != NoMatch)
+                .OrderBy(m => m.Rank)
+                .Select(m => m.Area)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Lower-cases the search and splits it on whitespace, dropping empty parts.
+        /// </summary>
+        private static string[] SearchWords(string search)
+        {
+            return search.ToLower().Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Ranks a lower-cased name against the search phrase and its words: the name equal to the
+        /// phrase, the name starting with it, a word in the name starting with it, the phrase
+        /// anywhere, then only every word somewhere. Returns NoMatch when a word is missing.
+        /// </summary>
+        private static int SearchRank(string name, string phrase, string[] words)
+        {
+            if (!words.All(w => name.Contains(w)))
+            {
+                return NoMatch;
+            }
+            if (name == phrase)
+            {
+                return RankExact;
+            }
+            if (name.StartsWith(phrase, StringComparison.Ordinal))
+            {
+                return RankPrefix;
+            }
+            int index = name.IndexOf(phrase, StringComparison.Ordinal);
+            if (index < 0)
+            {
+                return RankAllWords;
+            }
+            while (index >= 0)
+            {
+                // index is above zero here, a match at the start was handled as a prefix.
+                if (!char.IsLetterOrDigit(name[index - 1]))
+                {
+                    return RankWordStart;
+                }
+                index = name.IndexOf(phrase, index + 1, StringComparison.Ordinal);
+            }
+            return RankContains;
         }
 
         public static string SaveFishArea(FishArea item)
